The local report previews treat refunds as if they were sales. In the card payments report (POS İŞLEMLERİ), a refund only lowers the total and adds to the count, so a label with one 100 sale and one 30 refund shows "(2) 70". That cannot be checked against a bank terminal's day-end slip, which lists sales and refunds separately. The e-Arşiv preview does not mark refund invoices at all, and the movement-file preview counts live refunds under SATIŞ. These reports should show refunds on their own, and the net total should stay as it is today.

Three previews in the report scope build text from local documents, and each one folds refunds into sales. PosIslemleri walks the open documents in time order and takes their BANK and YEMEK payments. Each row already shows the signed amount and an " İADE" mark when Sign is negative. The summary is different. It keeps one (n,t) pair per label, adds one to n for every payment and adds Sign times Amount to t. A label with a 100 sale and a 30 refund comes out as "label (2)" with 70, and the TOPLAM line sums the pairs the same way. The count mixes two kinds of transaction, and the amounts behind the net are gone. A bank slip lists one sale and one refund, so the two cannot be matched.

EArsivOnIzleme lists uncancelled FATURA documents. Each row has the number, the date and Total, with no mark for refunds. The footer prints the count and the plain sum of Total. A refund invoice therefore looks just like a sale invoice. If its Total is stored as a positive amount, which PosIslemleri suggests, since it multiplies unsigned payment amounts by Sign, then the footer adds the refund instead of subtracting it.

HareketOnIzleme counts, for each day, the non-cancelled documents as SATIŞ. It counts cancelled documents plus basket cancellations as İPTAL. A live refund is non-cancelled, so it lands in SATIŞ. A day with 5 live sales, 1 live refund, 1 cancelled document and 2 basket cancellations prints SATIŞ 6, İPTAL 3.

I want one rule for all three reports. A document with a negative Sign is a refund. Refunds get their own count and amount, and the net equals what the reports show today. Two of the reports need a summary of sales against refunds with the same shape, so I am adding a small private nested class next to the other scope classes, after MbSonucKapsam. It holds a sale count and amount and a refund count and amount, all unsigned. Ekle takes a refund flag and a magnitude. Adet is the sum of the two counts, and Net is sales minus refunds. Yaz always writes the caller's heading with Net on one LR line. Only when there is at least one refund does it add two indented lines, "satış (n)" with the sales amount and "iade (n)" with the negated refund amount. A report with no refunds therefore keeps exactly its current single summary line. That matters most for e-Arşiv, where refund invoices are probably rare.

I considered keeping the dictionary of (int,decimal) tuples in PosIslemleri and widening it to four fields. The same four-field bookkeeping would then appear again in the e-Arşiv footer and in the TOPLAM of PosIslemleri, with the same "print the breakdown only when there are refunds" branch copied three times. A class with Ekle and Yaz keeps the formatting rule in one place. It also fits how this file already moves state into small sealed classes.

In PosIslemleri the rows stay exactly as they are. The dictionary now maps a label to an accumulator, created on first sight of the label. A second accumulator collects all payments for TOPLAM. Each payment calls Ekle with x.Sign<0 and p.Amount. The group lines keep the "label (count)" heading and now print Net. Insertion order of the dictionary decides the line order, as before. The "Kartla alınmış ödeme yok." text and the return flag stay. For the 100 sale and 30 refund example, the report now prints "label (2)" with 70, then "satış (1)" with 100 and "iade (1)" with -30. TOPLAM (2) shows 70 with the same two lines under it. For a label with only sales, such as two payments of 40 and 60, it prints "label (2)" with 100 and nothing more, which is identical to today.

The net stays equal to the old total only if Sign is always 1 or -1. The old code added Sign times Amount, and the new code adds Amount for a non-negative Sign and subtracts it for a negative one. Sign is probably only ever ±1, given how the rows print it. A Sign of 0 would now count the amount as a sale where it used to add nothing. I accept that and will check the document model before relying on it.

In EArsivOnIzleme, a row gets the " İADE" mark when Sign is negative. The longest prefix is the six-digit number, a space, the date and the mark, which still fits in the 26-wide pad. The amount column keeps printing x.Total unchanged, so no row value moves. For the footer I don't know for sure whether a refund invoice stores Total as positive or negative. A sale passes its Total unchanged, so with no refunds the footer sum is exactly the old d.Sum of Total, built by the same decimal additions. A refund passes Math.Abs of its Total, so it is subtracted whichever sign convention the stored data uses. The heading stays "N FATURA", with N counting every listed invoice. An example is one 200 invoice and one refund invoice of 50. Today the footer shows "2 FATURA" and 250 if Total is stored unsigned. Afterwards it shows 150, with satış (1) 200 and iade (1) -50 below.

HareketOnIzleme gets an İADE column between SATIŞ and İPTAL, nine wide like the others. Each day splits the non-cancelled documents into Sign of zero or more and Sign below zero. İPTAL keeps counting cancelled documents plus basket cancellations. A day is skipped only when all three counts are zero, so a day with only a refund is still listed. Before, the refund kept that day in the list as a SATIŞ. The example day above now prints SATIŞ 5, İADE 1, İPTAL 3. The TOPLAM row gets the matching column. The 401-day cap, the folder line and the list of existing files stay as they are. The list of days is still the same, because the sum of the three counts equals the old SATIŞ plus İPTAL. I am assuming the documents from Repo.Docs are the same kind as those from Repo.OpenDocs and so carry Sign. That is probably so, but it has to be checked.

The doc comments of all three methods describe the old counting. The Hareket comment's example and its "neither" wording change. The PosIslemleri comment's "(0,0) for a new key" note no longer applies, and its example needs the new lines. The e-Arşiv comment has to mention the İADE mark and the split footer. I am rewriting each comment to match, and the new class gets its own summary that states the single-line rule.

To fit the extra statements I am laying these three method bodies out one statement per line, with the file's tight spacing kept. As single lines they would become unreadable. Nothing outside the report scope calls these methods with different expectations: each still returns the same tuple shape and the same flags.

A test should cover PosIslemleri in two cases. With one label and sales only, the output must match today's text exactly. With a 100 sale and a 30 refund, the output must show net 70 under "(2)" and then the satış and iade lines, with the same three lines under TOPLAM. For e-Arşiv, a period with no refund invoices must produce a footer identical to the current one. A period with one refund must mark its row and show the split. For the movement preview, the mixed day above must print 5, 1, 3, and a day holding only a live refund must appear with SATIŞ 0, İADE 1 and İPTAL 0.

@@ -30,11 +30,36 @@
             /// <summary>
             /// The day loop stops when the end date is passed or when more than 400 days separate
             /// the day from the start, so it covers at most 401 days. Inside the loop, ip is a
-            /// local count and hides the device field. Cancelled documents and basket cancellations
-            /// both count as İPTAL. For example, 5 live docs, 1 cancelled doc and 2 basket
-            /// cancellations print SATIŞ 5, İPTAL 3. Days with neither are skipped.
-            /// </summary>
-            internal (string,string,bool) HareketOnIzleme(string[] v){if(!OblaLin.PosView.TarihAraligi(v,out var b,out var y)){return("Son tarih ilk tarihten önce olamaz",null,false);}var sb=new System.Text.StringBuilder();sb.AppendLine("HAREKET DOSYASI (Hr / Hi)");sb.AppendLine($@"{Fmt.D(b)} - {Fmt.D(y)}  KASA {View.Kasa}");sb.AppendLine(Fmt.Line);sb.AppendLine(Fmt.Pad("GÜN",12,false)+Fmt.Pad("SATIŞ",9,true)+Fmt.Pad("İPTAL",9,true));int s=0,ic=0;for(var g=b.Date;g<=y.Date&&(g-b.Date).TotalDays<=400;g=g.AddDays(1)){var d=Repo.Docs(View.Kasa,g,g.AddDays(1),100000,true,false);int sa=d.Count(d=>!d.Cancelled),ip=d.Count(d=>d.Cancelled)+Repo.SepetIptalleri(View.Kasa,g,g.AddDays(1)).Count;if(sa+ip==0){continue;}s+=sa;ic+=ip;sb.AppendLine(Fmt.Pad(Fmt.D(g),12,false)+Fmt.Pad(sa.ToString(),9,true)+Fmt.Pad(ip.ToString(),9,true));}sb.AppendLine(Fmt.Line);sb.AppendLine(Fmt.Pad("TOPLAM",12,false)+Fmt.Pad(s.ToString(),9,true)+Fmt.Pad(ic.ToString(),9,true));sb.AppendLine();sb.AppendLine("Klasör: "+Hareket.Klasor(View.A));var mev=Hareket.Mevcutlar(View.A,View.cfg,b,y);sb.AppendLine(mev.Count==0?"Bu günlere ait mevcut dosya yok.":$@"Mevcut dosyalar ({mev.Count}) — yeniden oluşturulurken YDK klasörüne yedeklenir:");foreach(var d in mev){sb.AppendLine("  "+Path.GetFileName(d));}return(null,sb.ToString(),false);}
+            /// local count and hides the device field. Live documents are split by Sign: a negative
+            /// Sign counts as İADE, anything else as SATIŞ. Cancelled documents and basket
+            /// cancellations both count as İPTAL. For example, 5 live sales, 1 live refund, 1
+            /// cancelled doc and 2 basket cancellations print SATIŞ 5, İADE 1, İPTAL 3. Days with
+            /// none of these are skipped.
+            /// </summary>
+            internal (string,string,bool) HareketOnIzleme(string[] v){
+                if(!OblaLin.PosView.TarihAraligi(v,out var b,out var y)){return("Son tarih ilk tarihten önce olamaz",null,false);}
+                var sb=new System.Text.StringBuilder();
+                sb.AppendLine("HAREKET DOSYASI (Hr / Hi)");
+                sb.AppendLine($@"{Fmt.D(b)} - {Fmt.D(y)}  KASA {View.Kasa}");
+                sb.AppendLine(Fmt.Line);
+                sb.AppendLine(Fmt.Pad("GÜN",12,false)+Fmt.Pad("SATIŞ",9,true)+Fmt.Pad("İADE",9,true)+Fmt.Pad("İPTAL",9,true));
+                int s=0,ia=0,ic=0;
+                for(var g=b.Date;g<=y.Date&&(g-b.Date).TotalDays<=400;g=g.AddDays(1)){
+                    var d=Repo.Docs(View.Kasa,g,g.AddDays(1),100000,true,false);
+                    int sa=d.Count(d=>!d.Cancelled&&d.Sign>=0),ie=d.Count(d=>!d.Cancelled&&d.Sign<0),ip=d.Count(d=>d.Cancelled)+Repo.SepetIptalleri(View.Kasa,g,g.AddDays(1)).Count;
+                    if(sa+ie+ip==0){continue;}
+                    s+=sa;ia+=ie;ic+=ip;
+                    sb.AppendLine(Fmt.Pad(Fmt.D(g),12,false)+Fmt.Pad(sa.ToString(),9,true)+Fmt.Pad(ie.ToString(),9,true)+Fmt.Pad(ip.ToString(),9,true));
+                }
+                sb.AppendLine(Fmt.Line);
+                sb.AppendLine(Fmt.Pad("TOPLAM",12,false)+Fmt.Pad(s.ToString(),9,true)+Fmt.Pad(ia.ToString(),9,true)+Fmt.Pad(ic.ToString(),9,true));
+                sb.AppendLine();
+                sb.AppendLine("Klasör: "+Hareket.Klasor(View.A));
+                var mev=Hareket.Mevcutlar(View.A,View.cfg,b,y);
+                sb.AppendLine(mev.Count==0?"Bu günlere ait mevcut dosya yok.":$@"Mevcut dosyalar ({mev.Count}) — yeniden oluşturulurken YDK klasörüne yedeklenir:");
+                foreach(var d in mev){sb.AppendLine("  "+Path.GetFileName(d));}
+                return(null,sb.ToString(),false);
+            }
             /// <summary>
             /// Refuses in TestMode before touching files. The finally block clears the wait cursor
             /// even if TekrarOlustur throws.
@@ -42,10 +67,28 @@
             internal void HareketOlustur(RaporPanel p){if(!OblaLin.PosView.TarihAraligi(p.Degerler,out var b,out var y)){p.ShowError("Son tarih ilk tarihten önce olamaz");return;}if(View.TestMode){p.ShowError("Deneme modunda dosya oluşturulmaz");return;}View.UseWaitCursor=true;try{p.Goster(Hareket.TekrarOlustur(View.A,View.cfg,b,y),false);}finally{View.UseWaitCursor=false;}}
             /// <summary>
             /// The day after the end date is passed as the upper bound, as EArsivDosya also does.
-            /// Only uncancelled FATURA documents are listed. Customer names are cut to 36
-            /// characters, and the footer gives the count and the sum of Total.
-            /// </summary>
-            internal (string,string,bool) EArsivOnIzleme(string[] v){if(!OblaLin.PosView.TarihAraligi(v,out var b,out var y)){return("Son tarih ilk tarihten önce olamaz",null,false);}var d=Repo.DocsBetween(View.Kasa,b,y.AddDays(1),false).Where(d=>d.Type=="FATURA"&&!d.Cancelled).ToList();var sb=new System.Text.StringBuilder();sb.AppendLine("e-ARŞİV FATURALARI");sb.AppendLine($@"{Fmt.D(b)} - {Fmt.D(y)}  KASA {View.Kasa}");sb.AppendLine(Fmt.Line);foreach(var x in d){sb.AppendLine(Fmt.Pad(Fmt.No6(x.No)+" "+Fmt.D(x.Ts),26,false)+Fmt.Pad(Fmt.F2(x.Total),14,true));if(!string.IsNullOrWhiteSpace(x.Rc.CustName)){sb.AppendLine("  "+(x.Rc.CustName.Length>36?x.Rc.CustName.Substring(0,36):x.Rc.CustName));}}sb.AppendLine(Fmt.Line);sb.AppendLine(Fmt.LR(d.Count+" FATURA",Fmt.F2(d.Sum(d=>d.Total))));return(null,sb.ToString(),false);}
+            /// Only uncancelled FATURA documents are listed, and those with a negative Sign carry an
+            /// İADE mark. Customer names are cut to 36 characters. The footer gives the count and
+            /// the sum of Total. When refunds are present, the sum becomes sales minus refunds
+            /// (refund Total taken as an absolute value), with the two parts on their own lines.
+            /// </summary>
+            internal (string,string,bool) EArsivOnIzleme(string[] v){
+                if(!OblaLin.PosView.TarihAraligi(v,out var b,out var y)){return("Son tarih ilk tarihten önce olamaz",null,false);}
+                var d=Repo.DocsBetween(View.Kasa,b,y.AddDays(1),false).Where(d=>d.Type=="FATURA"&&!d.Cancelled).ToList();
+                var sb=new System.Text.StringBuilder();
+                sb.AppendLine("e-ARŞİV FATURALARI");
+                sb.AppendLine($@"{Fmt.D(b)} - {Fmt.D(y)}  KASA {View.Kasa}");
+                sb.AppendLine(Fmt.Line);
+                var oz=new SatisIadeOzeti();
+                foreach(var x in d){
+                    sb.AppendLine(Fmt.Pad(Fmt.No6(x.No)+" "+Fmt.D(x.Ts)+(x.Sign<0?" İADE":""),26,false)+Fmt.Pad(Fmt.F2(x.Total),14,true));
+                    if(!string.IsNullOrWhiteSpace(x.Rc.CustName)){sb.AppendLine("  "+(x.Rc.CustName.Length>36?x.Rc.CustName.Substring(0,36):x.Rc.CustName));}
+                    oz.Ekle(x.Sign<0,x.Sign<0?Math.Abs(x.Total):x.Total);
+                }
+                sb.AppendLine(Fmt.Line);
+                oz.Yaz(sb,d.Count+" FATURA");
+                return(null,sb.ToString(),false);
+            }
             /// <summary>
             /// Clears View._allKasa before calling ArsivFile with the same bounds that the preview
             /// uses.
@@ -53,11 +96,36 @@
             internal void EArsivDosya(RaporPanel p){if(!OblaLin.PosView.TarihAraligi(p.Degerler,out var b,out var y)){p.ShowError("Son tarih ilk tarihten önce olamaz");return;}View._allKasa=false;View.ArsivFile(b,y.AddDays(1));}
             /// <summary>
             /// Takes only BANK and YEMEK payments of open documents, in time order, and groups them
-            /// by Label, or by Type when Label is blank. Amounts are multiplied by Sign, so refunds
-            /// subtract. A 100 sale and a 30 refund on one label give a count of 2 and a total of
-            /// 70. TryGetValue leaves (0,0) for a new key.
-            /// </summary>
-            internal (string,string,bool) PosIslemleri(string[] v){var sb=new System.Text.StringBuilder();var d=DateTime.Now;sb.AppendLine("POS İŞLEMLERİ (Z ALINMAMIŞ)");sb.AppendLine($@"{Fmt.D(d)} {Fmt.T(d)}  KASA {View.Kasa}");sb.AppendLine(Fmt.Line);var oz=new Dictionary<string,(int n,decimal t)>();foreach(var x in Repo.OpenDocs(View.Kasa).OrderBy(x=>x.Ts)){foreach(var p in x.Rc.Payments.Where(x=>x.Type=="BANK"||x.Type=="YEMEK")){string s=string.IsNullOrWhiteSpace(p.Label)?p.Type:p.Label;sb.AppendLine(Fmt.Pad(x.Ts.ToString("HH:mm")+" "+Fmt.No6(x.No)+(x.Sign<0?" İADE":""),18,false)+Fmt.Pad(Fmt.F2(x.Sign*p.Amount),22,true));sb.AppendLine("  "+(s.Length>36?s.Substring(0,36):s)+(string.IsNullOrWhiteSpace(x.OkcNo)?"":"  fiş "+x.OkcNo));oz.TryGetValue(s,out var c);oz[s]=(c.n+1,c.t+x.Sign*p.Amount);}}if(oz.Count==0){sb.AppendLine("Kartla alınmış ödeme yok.");}sb.AppendLine(Fmt.Line);foreach(var c in oz){sb.AppendLine(Fmt.LR(c.Key+" ("+c.Value.n+")",Fmt.F2(c.Value.t)));}sb.AppendLine(Fmt.LR("TOPLAM ("+oz.Values.Sum(x=>x.n)+")",Fmt.F2(oz.Values.Sum(x=>x.t))));return(null,sb.ToString(),true);}
+            /// by Label, or by Type when Label is blank. Payments of documents with a negative Sign
+            /// count as refunds. Each group line shows the count and the net total; when the group
+            /// has refunds, its sales and refunds follow on their own lines. A 100 sale and a 30
+            /// refund on one label give a count of 2 and a net of 70, then satış (1) 100 and
+            /// iade (1) -30. The TOPLAM line follows the same rule over all groups.
+            /// </summary>
+            internal (string,string,bool) PosIslemleri(string[] v){
+                var sb=new System.Text.StringBuilder();
+                var d=DateTime.Now;
+                sb.AppendLine("POS İŞLEMLERİ (Z ALINMAMIŞ)");
+                sb.AppendLine($@"{Fmt.D(d)} {Fmt.T(d)}  KASA {View.Kasa}");
+                sb.AppendLine(Fmt.Line);
+                var oz=new Dictionary<string,SatisIadeOzeti>();
+                var top=new SatisIadeOzeti();
+                foreach(var x in Repo.OpenDocs(View.Kasa).OrderBy(x=>x.Ts)){
+                    foreach(var p in x.Rc.Payments.Where(x=>x.Type=="BANK"||x.Type=="YEMEK")){
+                        string s=string.IsNullOrWhiteSpace(p.Label)?p.Type:p.Label;
+                        sb.AppendLine(Fmt.Pad(x.Ts.ToString("HH:mm")+" "+Fmt.No6(x.No)+(x.Sign<0?" İADE":""),18,false)+Fmt.Pad(Fmt.F2(x.Sign*p.Amount),22,true));
+                        sb.AppendLine("  "+(s.Length>36?s.Substring(0,36):s)+(string.IsNullOrWhiteSpace(x.OkcNo)?"":"  fiş "+x.OkcNo));
+                        if(!oz.TryGetValue(s,out var c)){oz[s]=c=new SatisIadeOzeti();}
+                        c.Ekle(x.Sign<0,p.Amount);
+                        top.Ekle(x.Sign<0,p.Amount);
+                    }
+                }
+                if(oz.Count==0){sb.AppendLine("Kartla alınmış ödeme yok.");}
+                sb.AppendLine(Fmt.Line);
+                foreach(var c in oz){c.Value.Yaz(sb,c.Key+" ("+c.Value.Adet+")");}
+                top.Yaz(sb,"TOPLAM ("+top.Adet+")");
+                return(null,sb.ToString(),true);
+            }
             /// <summary>
             /// The handler is created on the first call and reused through bankaIsi on later calls.
             /// </summary>
@@ -124,6 +192,23 @@
         /// </summary>
         private sealed class MbSonucKapsam{public (string,string,System.Func<OblaLin.Okc.OkcResult>,bool) h;public OblaLin.PosView.MbIslemKapsam Kapsam;internal void Sonuc(OblaLin.Okc.OkcResult r){if(!r.Ok){Kapsam.p.Sonuc("YAPILAMADI: "+h.Item2+"\n"+r.Message);return;}if(h.Item4){Kapsam.p.Goster(OblaLin.PosView.MbMetin(r),true);return;}Kapsam.p.Sonuc(string.IsNullOrEmpty(r.Veri)?h.Item2+" — tamamlandı.":r.Veri);}
             }
+        /// <summary>
+        /// Keeps sales and refunds apart for a report summary. Amounts are given unsigned, and Net
+        /// subtracts refunds from sales. Yaz writes the heading with Net on one line. Only when
+        /// there is at least one refund does it add the sales and refund lines below, so a summary
+        /// without refunds reads as a single line.
+        /// </summary>
+        private sealed class SatisIadeOzeti{public int sa;public decimal st;public int ia;public decimal it;
+            internal int Adet=>sa+ia;
+            internal decimal Net=>st-it;
+            internal void Ekle(bool iade,decimal tutar){if(iade){ia++;it+=tutar;}else{sa++;st+=tutar;}}
+            internal void Yaz(System.Text.StringBuilder sb,string baslik){
+                sb.AppendLine(Fmt.LR(baslik,Fmt.F2(Net)));
+                if(ia==0){return;}
+                sb.AppendLine(Fmt.LR("  satış ("+sa+")",Fmt.F2(st)));
+                sb.AppendLine(Fmt.LR("  iade ("+ia+")",Fmt.F2(-it)));
+            }
+        }
         /// <summary>
         /// The 120-character limit is checked here as well as in the form, so the choice path is
         /// also bounded. SaveCur runs before RenderCart, so the cart redraws from the saved entry.
